Once the update notes for the current version have been closed, nothing can bring the popup back; every later request just hides it. Players should be able to reopen the notes on demand, for example from a "What's new" button. The automatic once-per-version behaviour must stay as it is.

Today ShowUpdatesPopup has one path. If PlayerPrefs has a key named after Application.version, it deactivates the GameObject. Otherwise it starts AnimateShow. AnimateHide writes that key when the popup closes, so after the first close every call for the same version hides the popup. That is correct for the automatic launch-time check. It leaves no way to show the notes again on purpose. A second obstacle is that AnimateHide ends with SetActive(false). StartCoroutine on an inactive object does nothing useful, so even a caller that skipped the key check could not replay the animation.

I want an overload, ShowUpdatesPopup(bool force). The parameterless method forwards to it with false, so existing callers keep today's version check. A test that builds the popup and calls ShowUpdatesPopup() still gets the version check. Unity UI events can bind a bool argument, so a button can call the forced variant straight from the inspector. I prefer this to deleting the PlayerPrefs key and then calling the normal method. That would change stored data, and the key would only be rewritten on the next close. It also scatters knowledge of the key format across callers.

In the forced or unseen branch, the object is reactivated before the coroutine starts. StopAllCoroutines runs before AnimateShow starts, so a hide that is still running cannot later deactivate the popup halfway through the show. Closing a forced popup writes the key again with the same value 1, which is harmless. A reopened popup has already run Start, so canvasGroup is set. The header comment says the popup appears unless the key exists, so it needs to mention the forced case.

For example, suppose the version is "1.2" and the key "1.2" is already stored. Today ShowUpdatesPopup() and any other route leave the popup inactive. Afterwards ShowUpdatesPopup() still deactivates it, while ShowUpdatesPopup(true) activates it and animates scale and alpha along showPopupScaleAnim. If the key is absent, both calls animate in as before. A test should pin down that the forced call shows the popup after the key is set, and that the plain call still hides it.

@@ -1,7 +1,8 @@
 /*
  * Holds a popup shown once per app version and an achievement button. UpdatesPopup animates in
  * with scale and alpha unless PlayerPrefs already has a key named after the current version. It
- * sets that key when it animates out, so it next appears after a version change. Achievement, when
+ * sets that key when it animates out, so it next appears after a version change. A forced show
+ * ignores the key, so the notes can be reopened on demand. Achievement, when
  * clicked, asks the AchievementsPopup above it to open its achievement type.
  */
 using System.Collections;
@@ -29,10 +30,21 @@
 
 	public void ShowUpdatesPopup()
 	{
-		if(PlayerPrefs.HasKey(Application.version))
+		ShowUpdatesPopup(false);
+	}
+
+	// With force set, the popup opens even if this version's notes were already seen, e.g. from a
+	// "What's new" button. It is reactivated first, since a closed popup is left inactive.
+	public void ShowUpdatesPopup(bool force)
+	{
+		if(!force && PlayerPrefs.HasKey(Application.version))
 			this.gameObject.SetActive(false);
 		else
+		{
+			this.gameObject.SetActive(true);
+			StopAllCoroutines();
 			StartCoroutine(AnimateShow());
+		}
 	}
 	
 	IEnumerator AnimateShow() {
